Every basket achievement on the trash hoop can be granted again and again. A second held drop-in or a second shot from range re-runs the award, and the 25-basket award re-fires on every frame while the count sits at 25. Scenes that hook effects or scoring to these awards need a way to have each achievement granted only the first time it is earned. A round also needs a way to start over so the awards can be earned again. The current repeating behaviour must stay the default so existing setups and tests are unaffected.

Right now each of the four award methods, DropItIn, ShootFromClose, ShootFromFar and Make25Shots, does two things without any condition. It activates its achievement object and sets its public has flag. OnTriggerEnter calls the first three whenever a listed paper ball enters and meets the held or distance test. Update calls Make25Shots on every frame where numberOfBaskets equals 25. The header comment already says each award "may do so again", and the comment in Update says the multi-shot award fires every frame while the count is exactly 25. So the repetition is a known trait of the class rather than an accident, but nothing lets a scene turn it off.

The cause is that the award methods never look at the flags they set. The flags are written and never read inside the class. Once hasDropIn is true, a second held ball still runs the same path. Anything listening for the achievement object becoming active, or reading the flags as "just earned", can't tell a first award from a repeat.

I want an opt-in switch, a public bool awardOnce that defaults to false. With it false, every path behaves exactly as today, so scenes and tests that expect repeated awards keep working. With it true, each award method returns early when its own flag is already set. I'll pair this with a public ResetAchievements method that clears the four flags, hides the four achievement objects and sets numberOfBaskets back to zero. The one-shot mode is only useful if a session can be re-armed. Without a reset, the only way back would be to reload the object.

The code suggests other ways I could go. I could move the 25-basket check out of Update and into OnTriggerEnter so it runs once per basket. That only fixes one of the four awards, and it changes the default timing. I could also change the equality in Update to something else, but that alters existing behaviour the comment documents. Guarding inside each award method keeps the change local. It treats all four achievements the same way and leaves every call site untouched. Update still calls Make25Shots each frame at 25, but in one-shot mode every call after the first returns before touching the object.

On edge cases, the distance checks stay as they are. With shortShot 2 and longShot 5, a ball entering at exactly distance 5 still satisfies both conditions and runs both ShootFromClose and ShootFromFar. In one-shot mode each of those is granted once on its own flag, so a later shot at 5 grants nothing new. The held check is unchanged too. A ball whose interactable reports IsGrabbed still calls DropItIn, which now only skips when awardOnce is on and hasDropIn is already true.

ResetAchievements also zeroes currentDistence for tidiness, though that value is rewritten on every basket. Resetting numberOfBaskets matters for the 25-basket award. After a reset the count has to climb back to 25 before Make25Shots runs again, and by then has25Shots is false, so the award fires once more. The reset calls SetActive on all four achievement objects, so like the award methods it assumes those fields are assigned. That matches the rest of the class, which does no null checks either. Two hoops are built with no achievement objects wired up, so calling the reset on either would throw, much as triggering an award already would.

Here are two examples with concrete values. Suppose the count reaches 25 and stays there for 60 frames. Today Make25Shots runs 60 times, re-activating multiShotsAchievement each time. With awardOnce true the first call activates it and sets has25Shots, and the other 59 return at once. In the second example two held balls drop in one after the other. Today DropItIn runs twice. With awardOnce true the second entry still increments numberOfBaskets and still measures the distance, but DropItIn returns early because hasDropIn is already true. After ResetAchievements, all four flags read false, the objects are inactive, and the count is 0.

Some comments have to follow. The header comment should say that awards repeat by default and fire only once with the switch set, until a reset. The Update comment should note that in one-shot mode only the first of those frames grants the award. The new field and method each get a short comment in the same style as the rest of the file.

A test should set awardOnce on a hoop, push a paper ball through the trigger twice while grabbed, and check that hasDropIn is true and the drop-in object was activated. It should also check that the count still went up by two. After calling ResetAchievements it should confirm the flags are false and the objects inactive. A second case should leave awardOnce at its default and confirm the existing repeated behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Awards paper-ball basket achievements. Each listed ball that enters the trigger counts as a
  * basket and is checked for being held and for the player's distance, while Update watches the
- * basket count. Each award activates its object and sets its public flag, and may do so again.
+ * basket count. Each award activates its object and sets its public flag. By default an award
+ * may do so again; with awardOnce set, each award fires only the first time it is earned, until
+ * ResetAchievements clears the flags, hides the objects and restarts the basket count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public bool hasShootClose = false;
     public bool hasShootFar = false;
     public bool has25Shots = false;
+    // When true, each achievement is granted only once; later triggers are ignored until
+    // ResetAchievements is called.
+    public bool awardOnce = false;
     public GameObject dropInAchievement;
     public GameObject shootCloseAchievement;
     public GameObject shootFarAchievement;
@@ -29,7 +34,8 @@
     private void Update()
     {
         // Uses equality, so the award fires every frame while the count sits at exactly 25 and
-        // stops once a 26th basket arrives.
+        // stops once a 26th basket arrives. With awardOnce set, only the first of those frames
+        // grants it.
         if(numberOfBaskets == 25)
         {
             Make25Shots();
@@ -63,22 +69,54 @@
    
     private void DropItIn()
     {
+        if (awardOnce && hasDropIn)
+        {
+            return;
+        }
         dropInAchievement.SetActive(true);
         hasDropIn = true;
     }
     private void ShootFromClose()
     {
+        if (awardOnce && hasShootClose)
+        {
+            return;
+        }
         shootCloseAchievement.SetActive(true);
         hasShootClose = true;
     }
     private void ShootFromFar()
     {
+        if (awardOnce && hasShootFar)
+        {
+            return;
+        }
         shootFarAchievement.SetActive(true);
         hasShootFar = true;
     }
     private void Make25Shots()
     {
+        if (awardOnce && has25Shots)
+        {
+            return;
+        }
         multiShotsAchievement.SetActive(true);
         has25Shots = true;
     }
+
+    // Clears every achievement flag, hides the achievement objects and restarts the basket
+    // count, so the awards can be earned again.
+    public void ResetAchievements()
+    {
+        numberOfBaskets = 0;
+        currentDistence = 0;
+        hasDropIn = false;
+        hasShootClose = false;
+        hasShootFar = false;
+        has25Shots = false;
+        dropInAchievement.SetActive(false);
+        shootCloseAchievement.SetActive(false);
+        shootFarAchievement.SetActive(false);
+        multiShotsAchievement.SetActive(false);
+    }
 }
